The outcome flag on finished operations is wrong in two cases. An operation that carries an exception but an empty error-id list is reported as successful. An operation finished with the start-initial-sequence constructor is reported as failed. Subscribers checking only this flag therefore misreport both.

The constructor taking an error-id list decides success from `errorId.Count` alone. Its own comment admits that an empty list means success even when `error` is non-null. Core builds these args as `(operation, idError, error)`, so a communication exception paired with no ids comes out with `IsFinishedCorrectly` true. The same constructor throws on a null list because it dereferences `errorId` unconditionally. The constructor taking `startInitialSequence` never assigns `IsFinishedCorrectly`, so it stays at the default false. The main view model reacts to `!e.IsFinishedCorrectly`, which means every operation ending that way looks like a failure even though nothing went wrong and `Error` is null.

I want each constructor to derive the flag from the outcome data it actually receives. In the list constructor, success requires both no exception and no ids, and a null list counts as no ids. This keeps `ErrorId` exactly as passed, so Core's and the settings view's `ErrorId != null` checks see what they see today. The start-sequence constructor has no error input at all, so it should report success, just as the exception constructor does when `error` is null. I am leaving the address/port constructor alone. It deliberately reports success and forwards its list for Core's reconnect path, and changing it would alter that flow.

Some examples. With an empty list plus a non-null exception, the flag is true today and becomes false. With a list `{ 3 }` and no exception, it is false both before and after. With a null list and no exception, the constructor throws today and will produce true. `(MainState.X, true)` on the fourth constructor gives `IsFinishedCorrectly` false today and true afterwards, with `StartInitialSequence` still true.

Equality and hashing include the flag, so a start-sequence arg with `false` now equals an exception-constructor arg with a null error for the same operation, since all seven values match. That is consistent rather than harmful. The file header and the summary on the fourth constructor describe the old behaviour and need correcting. A test should pin down the empty-list-with-exception case, the null list, and the start-sequence default.

@@ -2,8 +2,8 @@
  * Carries the outcome of an operation to OperationFinished subscribers. It holds which operation
  * ended, whether it succeeded, an exception or a list of error ids, an optional new address and
  * port, and whether the initial sequence should follow. Each constructor sets a different subset
- * of these and handles IsFinishedCorrectly in its own way: from the exception, from the error
- * list's count, unconditionally true, or leaving it unset. Equality compares all seven values,
+ * of these and handles IsFinishedCorrectly in its own way: from the exception, from the exception
+ * together with the error list, or unconditionally true. Equality compares all seven values,
  * with Ip, Error and ErrorId compared by reference.
  */
 namespace RemoteModel.Core
@@ -50,8 +50,8 @@
             Operation = operation;
             this.ErrorId = errorId;
             this.Error = error;
-            // errorId must not be null; an empty list means success even when error is non-null.
-            if (errorId.Count == 0)
+            // Success needs both no exception and no error ids; a null list counts as no ids.
+            if (error == null && (errorId == null || errorId.Count == 0))
             {
                 IsFinishedCorrectly = true;
             }
@@ -75,12 +75,14 @@
         }
 
         /// <summary>
-        /// IsFinishedCorrectly is not set by this constructor, and Error stays null.
+        /// Used when a step ends with no error to report, so it always reports success.
+        /// Error stays null.
         /// </summary>
         public OperationFinishedEventArgs(MainState operation, bool startInitialSequence = false)
         {
             Operation = operation;
             this.StartInitialSequence = startInitialSequence;
+            this.IsFinishedCorrectly = true;
         }
 
         public override bool Equals(object obj)
